Shortening the page duration of a table in page-switch style also shortens its entry animation, but lengthening the page again leaves the animation at the reduced length. Passing through a small value, even briefly, therefore loses the chosen animation time. When the page duration grows again, the animation should return towards the length last set for it, never exceeding that length or the page.

The RemainDuration setter reacts to a change by moving MaxAnimation to the new page duration and, if InAnimationDuration is larger, assigning the page duration to it. That only ever works downwards. The shortened number replaces the chosen one in the only field that holds it, so by the time the page is long again nothing knows what the animation used to be. The InAnimationDuration setter has its own clamp for inputs longer than the page, but it cannot tell a value someone picked from one the page forced on it.

Take a page of 1000 and an animation of 800. Setting the page to 500 gives an animation of 500, and setting it back to 1000 leaves 500 today. With the chosen length remembered, the first step still gives 500, the second gives 800, and a stop at 600 on the way gives 600. If the animation is set to 300 while the page is at 500, that becomes the chosen length, and a page of 1000 then leaves it at 300.

I keep the chosen length in a private field beside _inAnimationDuration and record it in that property's setter after the clamp. Recording the raw input instead would mean that typing 1500 on a 1000 page stores 1000 and later jumps to 1500, a number the panel never accepted. With the clamped value, the animation can only return to a length it has really had. I also still go through the InAnimationDuration property when fitting, rather than writing its field directly, so the usual change notification is raised and whatever listens to it gets the new length.

Going through the property has a catch: the setter would record the fitted value as the chosen one. So the page setter reads the chosen length at the very start and puts it back at the end. Reading it before SetProperty and before MaxAnimation moves matters as well, because a control whose maximum is bound to MaxAnimation will probably coerce its value and push the smaller number back through the binding. A page duration of 0 or less needs no special case: the minimum of the two values gives the same animation length as the present comparison, and the chosen length survives it. An animation set to 0 is remembered as 0, so a longer page does not bring an animation back.

The visible difference is that raising the page duration can now change InAnimationDuration too, with its own notification. The remembered length lives only in the view model, so loading a widget should start again from that widget's stored duration; that holds as long as loading assigns RemainDuration before InAnimationDuration, which I still have to check. A test should pin the 1000, 500, 600, 1000 sequence, the case where a new length is set while the page is short, and an animation of 0 staying at 0.

@@ -403,14 +403,22 @@
     {
         set {
             // On a change, MaxAnimation follows the page duration and the entry animation is
-            // shortened to fit. Example: RemainDuration goes from 1000 to 500 while
-            // InAnimationDuration is 800, so the animation becomes 500; raising the page back to
-            // 1000 leaves it at 500.
+            // fitted to it: shortened for a shorter page, and lengthened again for a longer one,
+            // up to the length last set for it. Example: RemainDuration goes from 1000 to 500
+            // while InAnimationDuration is 800, so the animation becomes 500; raising the page
+            // back to 1000 returns it to 800.
+            // The chosen length is read before any notification, because a control bound to the
+            // maximum may write a shortened value back while the notifications run.
+            var chosenDuration = _chosenAnimationDuration;
             if(SetProperty(ref _remainDuration, value))
             {
                 MaxAnimation = value;
-                if (InAnimationDuration > value)
-                    InAnimationDuration = value;
+                var fittedDuration = Math.Min(chosenDuration, value);
+                if (InAnimationDuration != fittedDuration)
+                    InAnimationDuration = fittedDuration;
+                // The InAnimationDuration setter records what it stores, so the chosen length is
+                // put back after the fitting.
+                _chosenAnimationDuration = chosenDuration;
 
             }
         }
@@ -493,6 +501,12 @@
             SelectedAnimationType = mv;
         }
     }
+
+    /// <summary>
+    /// The animation duration last set through InAnimationDuration, not counting the values that
+    /// the RemainDuration setter fits to the page. It is kept only in memory.
+    /// </summary>
+    private long _chosenAnimationDuration;
 
     private long _inAnimationDuration;
     /// <summary>
@@ -512,6 +526,9 @@
                 actualValue = RemainDuration;
                 NLogHelper.LogDebug($"特效时长 {value}ms 超过每页时长 {RemainDuration}ms，已自动调整为 {RemainDuration}ms");
             }
+            // Recorded after the clamp, so a longer page never brings back a length that was
+            // not accepted here.
+            _chosenAnimationDuration = actualValue;
             SetProperty(ref _inAnimationDuration, actualValue);
         }
         get { return _inAnimationDuration; }
